A brand company row accepts any text for its tax number, full name and display name, although the columns are limited to 15, 250 and 50 characters. Nothing checks a value before it heads for the database, and there is no help when a company has only a long full name.

We want one way to put all three details on a row. Missing or overlong values are refused, leaving the row untouched. A blank display name gets a readable short form of the full name. The caller learns whether anything changed. Existing reads and direct property use stay as they are.

The three company texts on StockBrandCompanies are plain auto-properties. Each carries a Description such as "nvarchar-15" that states how wide the column is, but the setter never looks at it. The width is therefore known to the class and ignored by it. Any code that fills a row has to remember 15, 250 and 50 by itself, or leave the problem to the database.

What happens to an overlong value further on depends on how the command is built in the base class, which I still have to check. Probably the server refuses the statement, or the parameter quietly cuts the text. The second outcome is the worse one for a tax number, because a shortened number is not a damaged copy of the right one but simply a different number. Either way the fault surfaces far from the place where the value was supplied.

The display name has its own difficulty. It is allowed 50 characters while the full name is allowed 250, so a registered name often cannot be reused directly as the short one. Whoever fills the row has to invent a shortening, and two callers would likely invent two different ones. The rule belongs beside the two columns it relates.

I want a single public method, SetCompanyDetails, that takes the tax number, the full name and an optional display name. I considered putting the checks into the property setters, since that would cover every assignment. But the base class probably fills these properties when it reads a row, and a setter that throws or trims could then make stored rows unreadable or alter them on the way in. The properties stay plain, and checking is something a writer asks for by calling the method.

For the limits I do not want a second set of numbers next to the attributes. Integer constants would be simple, but widening a column would then need two changes, and forgetting one would give a check that disagrees with the table. ColumnWidth instead reads the Description of the named property through TypeDescriptor, which comes from System.ComponentModel just as the attribute does, and parses what follows the dash. "nvarchar-250" yields 250. The lookup costs a little reflection, which is acceptable for an operation that happens when somebody enters a company.

The helper must only be asked about the text columns. A description such as "bit" has no dash, so the parse would fail on it. It is private and receives only the names of the three text properties, so that case does not arise. I also keep everything new as methods, not properties, because a table class whose base reads Description attributes probably treats each public property as a column, and an extra property could end up in the schema.

FitColumn handles a supplied value. It trims the ends, refuses a value with nothing left, and refuses one longer than the column. The limit is inclusive, so exactly 15 characters pass for the tax number. None of the three columns is described as nullable in its comment, which is why I treat blank tax numbers and full names as errors. The message names the column, and for an overlong value also the limit and the length received. A display name that somebody typed is held to the same rule: if it is too long I refuse it, since silently shortening a deliberate choice would surprise the person who made it.

Only a blank display name is derived. ShortenName returns the full name untouched when it fits, and otherwise cuts at the last space at or before the column width. Searching from index 50 and not 49 matters: a space at index 50 means the first 50 characters end on a whole word, and they all fit. When there is no space in that range, a hard cut at 50 is the only option left. The full name has been trimmed already, so its first character is never whitespace and the result cannot come out empty.

Take a tax number of sixteen digits. Today, assigning it to TaxNumber succeeds and the row holds all sixteen. With the new method the call throws an ArgumentException saying "TaxNumber holds at most 15 characters, but 16 were given." All three values are settled before the first assignment, so a failure in any of them leaves the row exactly as it was, instead of pairing a new tax number with an old name.

Now take a full name of six words with nine letters each, 59 characters in all, and no display name. Today DisplayName simply keeps whatever it had, which is null on a fresh row, and copying the full name across would put 59 characters in a 50-character column. Under the new method the last space in range is at index 49, so DisplayName becomes the first five words, 49 characters long, while CompanyFullName keeps all 59.

The method also returns whether any of the three columns now differs from before. A caller that maintains the audit columns needs that to decide whether a save deserves a new modified stamp. The comparison uses the trimmed and derived values, so passing the same details with a trailing space counts as no change. I leave the audit columns and IsActive alone, because the method has no idea who the user is. StockBrandCompanyDAL builds the row with a command, sometimes with RelSum, and calls ToEntityModel on it; the constructor and that method keep their signatures, so this continues to compile and behave as it does. Writers have to adopt the new method before they benefit from it.

Tests should pin the boundaries: 15 and 16 characters for the tax number, a space exactly at index 50 of the full name, and a 60-letter single word that is cut to 50. They should also check that a rejected display name leaves the other two columns untouched, that a second identical call returns false, and that ToEntityModel still passes on an overlong text assigned directly. The comments on the class, on ToEntityModel and on the three columns should say where the limits apply, so that nobody assumes the plain setters enforce them.

@@ -8,12 +8,14 @@
 {
     /// <summary>
     /// Table definition for the companies that own stock brands, with full audit columns.
+    /// Code that writes a company fills its texts through SetCompanyDetails, which holds them to
+    /// the column widths; the properties themselves take any value.
     /// </summary>
     public class StockBrandCompanies : GenerateTables
     {
         /// <summary>
         /// Copies a company row into a StockBrandCompany, including the nullable modified and
-        /// deleted audit values as they stand.
+        /// deleted audit values as they stand. The company texts are not checked again here.
         /// </summary>
         public StockBrandCompany ToEntityModel(StockBrandCompanies entity)
         {
@@ -45,6 +47,32 @@
         public StockBrandCompanies(SqlCommand km, bool create = false, bool RelSum = false) : base(km, create)
         {
         }
+
+        /// <summary>
+        /// Puts the tax number and names of a company on this row, trimmed and within the column
+        /// widths. A blank displayName is replaced by a short form of the full name.
+        /// The audit columns and IsActive are left to the caller.
+        /// </summary>
+        /// <returns>True when at least one of the three columns holds a different value than before.</returns>
+        /// <exception cref="ArgumentException">A required text is blank, or a text is too long.</exception>
+        public bool SetCompanyDetails(string taxNumber, string companyFullName, string displayName = null)
+        {
+            // All three are settled before any is assigned, so a refused value leaves the row as it was.
+            string newTaxNumber = FitColumn(nameof(TaxNumber), taxNumber);
+            string newFullName = FitColumn(nameof(CompanyFullName), companyFullName);
+            string newDisplayName = string.IsNullOrWhiteSpace(displayName)
+                ? ShortenName(newFullName, ColumnWidth(nameof(DisplayName)))
+                : FitColumn(nameof(DisplayName), displayName);
+
+            bool changed = newTaxNumber != TaxNumber
+                || newFullName != CompanyFullName
+                || newDisplayName != DisplayName;
+
+            TaxNumber = newTaxNumber;
+            CompanyFullName = newFullName;
+            DisplayName = newDisplayName;
+            return changed;
+        }
         /// <summary>
         /// Int*
         ///</summary>
@@ -52,19 +80,19 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// nvarchar-15
+        /// nvarchar-15, a longer number is refused by SetCompanyDetails and never cut
         ///</summary>
         [Description("nvarchar-15")]
         public string TaxNumber { get; set; }
 
         /// <summary>
-        /// nvarchar-250
+        /// nvarchar-250, a longer name is refused by SetCompanyDetails
         ///</summary>
         [Description("nvarchar-250")]
         public string CompanyFullName { get; set; }
 
         /// <summary>
-        /// nvarchar-50
+        /// nvarchar-50, SetCompanyDetails derives it from CompanyFullName when none is given
         ///</summary>
         [Description("nvarchar-50")]
         public string DisplayName { get; set; }
@@ -111,6 +139,39 @@
         [Description("bit")]
         public bool IsActive { get; set; }
 
+        // Trims a supplied text and refuses it when it is blank or wider than its column.
+        private static string FitColumn(string column, string value)
+        {
+            string trimmed = (value ?? string.Empty).Trim();
+            if (trimmed.Length == 0)
+                throw new ArgumentException(column + " must not be blank.");
+
+            int width = ColumnWidth(column);
+            if (trimmed.Length > width)
+                throw new ArgumentException(column + " holds at most " + width + " characters, but " + trimmed.Length + " were given.");
+
+            return trimmed;
+        }
+
+        // Expects a trimmed name. Cuts at a word break where there is one, otherwise at the width.
+        private static string ShortenName(string fullName, int width)
+        {
+            if (fullName.Length <= width)
+                return fullName;
+
+            // A space right after the last character that fits means the whole width can be used.
+            int end = fullName.LastIndexOf(' ', width);
+            return fullName.Substring(0, end < 0 ? width : end).TrimEnd();
+        }
+
+        // Reads the width from the column's own Description, so it is stated only once.
+        // Only for the text columns: the other descriptions carry no width.
+        private static int ColumnWidth(string column)
+        {
+            string definition = TypeDescriptor.GetProperties(typeof(StockBrandCompanies))[column].Description;
+            return int.Parse(definition.Substring(definition.IndexOf('-') + 1));
+        }
+
     }
 
 }
